When the socket channel is switched on, a down or unreachable socket server makes praise statistics and praise users fail outright, even though the web service can still answer them. If the socket call breaks, these two lookups should quietly fall back to the web service.

With the socket path enabled, GetPraiseStatisticsAsync and GetPraiseUsersDSAsync open a new SocketClient for each request and call SendReceive. Nothing in either helper catches exceptions. If the connection is refused, times out, or a reply frame is too short for BitConverter to read, the exception goes up to GetPraiseStatistics or GetPraiseUsers. Their catch blocks then return HandleException(ex), with count left at 0 or ds left null. The web service offers the same two calls, and the other branch of the same conditional already uses them. So one unavailable socket server is enough to break these features.

I want to keep both public methods unchanged, so I will not touch their conditional expressions. Instead, each socket helper keeps its current name and signature but becomes a thin wrapper. It calls the socket code, which moves unchanged into a new private method. If that code throws, the wrapper logs a warning and returns the matching m_WsData call with the same ticket and arguments. Because of this, the helper's opening brace and body can stay exactly as they are, and only the method header gets something inserted after it. I considered putting the fallback in the public methods, but that would mean four call sites and a try/catch wrapped around the ticket-refresh logic.

The fallback is for exceptions only. A reply that arrives but has a status other than 1 still gives -1 or null, and the caller still treats that as a rejected ticket, refreshes it, and retries once. The retry goes through the same wrapper, so it can also fall back. If the web service throws too, the exception reaches the caller's catch and HandleException, the same as today. Every call still tries the socket first, since no failure state is kept between calls. A test should cover three cases: a refused socket connection gives the web-service result, a status-0 reply still triggers the ticket refresh, and a failure on both channels still ends in HandleException.

As an example, suppose the socket port refuses connections and the web service reports 12 likes for a product. Today GetPraiseStatistics returns whatever HandleException gives and count stays 0. After the change it returns OK with count 12. GetPraiseUsers likewise returns OK with the unzipped DataSet instead of a failure with a null ds.

@@ -104,6 +104,21 @@
 
         private int GetPraiseStatisticsAsync(string m_Ticket, string F_Product_ID)
         {
+            try
+            {
+                return this.GetPraiseStatisticsSocket(m_Ticket, F_Product_ID);
+            }
+            catch (Exception ex)
+            {
+                // The socket server could not be reached or its reply could not be read, so the
+                // web service answers instead. A status reply other than 1 does not get here.
+                log.Warn(null, ex);
+                return m_WsData.GetPraiseStatistics(m_Ticket, F_Product_ID);
+            }
+        }
+
+        private int GetPraiseStatisticsSocket(string m_Ticket, string F_Product_ID)
+        {
             int result = -1;
             // A new connection is opened for every request and closed by the using block.
             using (global::Utils.SocketAsync.SocketClient s = new global::Utils.SocketAsync.SocketClient(_SocketHost, _SocketPort))
@@ -173,6 +188,20 @@
         }
 
         private byte[] GetPraiseUsersDSAsync(string m_Ticket, string F_Product_ID, int userNum)
+        {
+            try
+            {
+                return this.GetPraiseUsersDSSocket(m_Ticket, F_Product_ID, userNum);
+            }
+            catch (Exception ex)
+            {
+                // As in GetPraiseStatisticsAsync, a broken socket call falls back to the web service.
+                log.Warn(null, ex);
+                return m_WsData.GetPraiseUsersDS(m_Ticket, F_Product_ID, userNum);
+            }
+        }
+
+        private byte[] GetPraiseUsersDSSocket(string m_Ticket, string F_Product_ID, int userNum)
         {
             byte[] result = null;
             using (global::Utils.SocketAsync.SocketClient s = new global::Utils.SocketAsync.SocketClient(_SocketHost, _SocketPort))
